The compaction model writes and reads its two Proctor results, GammaDMax and WOpt, through two hand-copied blocks of XML code in ToXml and two long one-liners in FromXml. The copies differ only in the property name. Adding another compaction result, or changing how a value is stored, means editing every copy by hand, and a slip in one would silently break saved files for that property alone. The serialization should be written once and shared by both properties. The XML it produces and accepts must stay exactly as it is today, so existing project files still load.

Today ToXml builds a root element named after the class. For each of the two properties it then appends an element named after the property. It adds a Unit child only when GammaDMax?.Unit.GetValue() is not null or empty. It adds a Value child only when IsCorrect is true, and chains a Text child into that Value node, because AppendChild returns the appended node. FromXml reverses this. For each property it checks whether element[name]?["Value"] exists. If it does not, the property is set to null. If it does, it feeds the nested Text's InnerText to Parser.FromText and casts the result to TextDouble. Everything apart from the property name is written twice, and in FromXml the element path is also spelled out twice inside each single expression.

The duplication is the weak spot. The file holds, validates and persists the compaction test results, and the persistence logic is the bulk of the code. If someone changes the Unit condition or the Text nesting for GammaDMax and forgets WOpt, files break for one property only. A test that covers only GammaDMax would not notice. The Text-inside-Value nesting already needs a comment to explain it, which shows how easy it is to get wrong by hand.

I want two private static helpers. One appends a named TextDouble property under a parent node. The other reads a named TextDouble back from a parent element. ToXml and FromXml then shrink to one call per property. I keep them static and pass the XmlDocument and the property explicitly, so they never touch instance state and can't depend on which property they are serialising. Inside the writer I keep using nameof on the parameter, as in nameof(property.Unit), so the element names stay "Unit", "Value" and "Text". These are the same strings the current nameof(GammaDMax.Unit) and similar calls produce. In the reader I use nameof(TextDouble.Value) and nameof(TextDouble.Text), which also resolve to "Value" and "Text".

Another option the code itself suggests is a table of property names with reflection, or delegates that loop over the properties. That would hide the property list behind strings and reflection in a class that has only two properties. It would also make the nullable setters harder to follow. Explicit calls per property keep the SetPropertyValue path through the public setters exactly as it is now.

The stored format must not move at all. Saved projects and probably the round-trip test keyed on typeof(ModelCompaction) and "GammaDMax" depend on it. So the writer keeps the same three rules. The property element is always appended, even when the property is null. Unit is written only for a non-empty unit value. Value is written only when IsCorrect is true, and Text nests inside it. The CreateEntryXml calls receive the same argument expressions with the same static types (property.Unit.GetValue(), property.Value, property.Text), so the same overloads are picked. The reader keeps the same rules too. A missing property element or a missing Value element gives null. A missing Text element still passes null to Parser.FromText through the ?. on InnerText, as it does now. Unit is still not read back, and I leave that alone because it is a separate question. The root lookup and the early return false for a document of another model stay in FromXml unchanged.

Two examples. First, GammaDMax is null and WOpt is a correct value with Text "12.5" and an empty unit. Today the output is an empty GammaDMax element and a WOpt element holding Value with Text "12.5" inside it. The helpers give exactly the same tree. The null GammaDMax makes the ?. chain null, so the string.IsNullOrEmpty check is true and no Unit is written. IsCorrect == true is false, so no Value is written. Reading that document back gives GammaDMax null, because no Value element exists, and WOpt equal to Parser.FromText("12.5", typeof(TextDouble)), both before and after. Second, a document whose root is some other model still returns false and leaves both properties untouched, because that check stays ahead of the helper calls.

The comments need care. The comment about the null short-circuit and the one about AppendChild returning the Value node move into the writer. The second one said FromXml reads the Text there, which would become misleading, so it now names the reader helper. The comment on Value and Text parsing moves into the reader. The note that the root element is named after the class stays in ToXml, since that part does not move.

A test should pin down that ToXml followed by FromXml round-trips both properties, including the null case, an incorrect value and a value with a unit. It should also compare the produced XML against a stored sample, so the element names and the Text-inside-Value nesting are held fixed and any later change to the shared helpers shows up immediately.

Callers are unaffected. The bore exposes the tests filtered by type, and the laboratory view creates models with new ModelCompaction(). Neither touches serialization directly, and the public members and overrides keep their signatures.

@@ -45,24 +45,29 @@
             return Depth != null && Depth.IsValid && validatorAttributesCache.Keys.All(c => ValidateSingleProperty(c) != false);
         }
 
+        /// <summary>
+        /// Appends an element named <paramref name="name"/> for one TextDouble property under <paramref name="parent"/>.
+        /// The element is always written, even for a null property.
+        /// </summary>
+        private static void AppendTextDoubleXml(XmlDocument xmlDocument, XmlNode parent, string name, TextDouble property)
+        {
+            XmlNode propertyNode = parent.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, name));
+            // A null property short-circuits the whole chain to null, so no Unit element is
+            // written.
+            if (!string.IsNullOrEmpty(property?.Unit.GetValue())) propertyNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(property.Unit), property.Unit.GetValue()));
+            // AppendChild returns the Value node, so Text nests inside Value, which is where
+            // ReadTextDoubleXml reads it.
+            if (property?.IsCorrect == true) propertyNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(property.Value), property.Value))
+                .AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(property.Text), property.Text));
+        }
+
         public override XmlDocument ToXml()
         {
             XmlDocument xmlDocument = new XmlDocument();
             // The root element is named after the class, and FromXml looks it up by that name.
             XmlNode xmlNode = xmlDocument.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(ModelCompaction)));
-            XmlNode GammaDMaxNode = xmlNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(GammaDMax)));
-            // A null GammaDMax short-circuits the whole chain to null, so no Unit element is
-            // written.
-            if (!string.IsNullOrEmpty(GammaDMax?.Unit.GetValue())) GammaDMaxNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(GammaDMax.Unit), GammaDMax.Unit.GetValue()));
-            // AppendChild returns the Value node, so Text nests inside Value, which is where
-            // FromXml reads it.
-            if (GammaDMax?.IsCorrect == true) GammaDMaxNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(GammaDMax.Value), GammaDMax.Value))
-                .AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(GammaDMax.Text), GammaDMax.Text));
-
-            XmlNode WOptNode = xmlNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(WOpt)));
-            if (!string.IsNullOrEmpty(WOpt?.Unit.GetValue())) WOptNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(WOpt.Unit), WOpt.Unit.GetValue()));
-            if (WOpt?.IsCorrect == true) WOptNode.AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(WOpt.Value), WOpt.Value))
-                .AppendChild(XmlExtension.CreateEntryXml(xmlDocument, nameof(WOpt.Text), WOpt.Text));
+            AppendTextDoubleXml(xmlDocument, xmlNode, nameof(GammaDMax), GammaDMax);
+            AppendTextDoubleXml(xmlDocument, xmlNode, nameof(WOpt), WOpt);
 
             return xmlDocument;
         }
@@ -72,11 +77,20 @@
             XmlElement element = xmlDocument[nameof(ModelCompaction)];
             // A document for another model returns false and leaves every property untouched.
             if (element == null) return false;
-            // Without a Value element the property becomes null. Only the nested Text is parsed.
-            GammaDMax = element[nameof(GammaDMax)]?[nameof(GammaDMax.Value)] == null ? null : (TextDouble)Parser.FromText(element[nameof(GammaDMax)][nameof(GammaDMax.Value)][nameof(GammaDMax.Text)]?.InnerText, typeof(TextDouble));
-            WOpt = element[nameof(WOpt)]?[nameof(WOpt.Value)] == null ? null : (TextDouble)Parser.FromText(element[nameof(WOpt)][nameof(WOpt.Value)][nameof(WOpt.Text)]?.InnerText, typeof(TextDouble));
+            GammaDMax = ReadTextDoubleXml(element, nameof(GammaDMax));
+            WOpt = ReadTextDoubleXml(element, nameof(WOpt));
             return true;
 
         }
+
+        /// <summary>
+        /// Reads the TextDouble property stored under the child element <paramref name="name"/> of <paramref name="parent"/>.
+        /// </summary>
+        private static TextDouble ReadTextDoubleXml(XmlElement parent, string name)
+        {
+            XmlElement valueElement = parent[name]?[nameof(TextDouble.Value)];
+            // Without a Value element the property becomes null. Only the nested Text is parsed.
+            return valueElement == null ? null : (TextDouble)Parser.FromText(valueElement[nameof(TextDouble.Text)]?.InnerText, typeof(TextDouble));
+        }
     }
 }
